The front-end screen code checks the same conditions in more than one place. The SFX flag is tested both by the click and back sound helpers and again inside the shared sound routine. The click manager's ray hit is tested both by FixedUpdate and by DoClickChecks. The tap-flash timer nests a redundant comparison around empty branches. The mouse tester writes out the press and release handling twice, and every named scene lookup repeats the same unchecked Find. Each rule should live in one place, so that a later change to it cannot leave a stale copy behind. Behaviour must stay exactly as it is.

FrontEndCode is small, but a good share of it is the same decision written twice. I want each rule in one place without changing what the screen does. I am not adding features, and I am not touching the empty OnGUI or DisplayNextAchievement.

The sound helpers are the clearest case. PlayClickSFX and PlayBackSFX each test `mSFXOn != 0` and then call PlaySFX. PlaySFX tests `mSFXOn != 0` again before calling PlayOneShot on the GameData SFX object. Its own comment admits this: "This repeats the callers' check, so it can also be called directly". The inner check is the one that matters, because it guards the actual PlayOneShot. The outer checks add nothing. They are just one more place to forget if the flag is ever read differently, say a volume of zero that also counts as off.

So the two wrappers become plain forwards to PlaySFX, and PlaySFX keeps the only test. I keep the test in PlaySFX rather than in the wrappers because PlaySFX can be called directly with any clip. Guarding only in the wrappers would let a direct call play sound with SFX off. The comment in PlaySFX is now wrong, so I rewrite it to say this is the one place the flag is checked. The note that the volume comes from GameData's SFX slider stays.

Worked through with values: if PlayerPrefs never stored "SFXOn", mSFXOn is 0. Today PlayClickSFX stops at its own test. After the change it reaches PlaySFX, which stops at the same test, so nothing plays either way. With mSFXOn at 1, both versions make exactly one PlayOneShot call with mClickSfx at sfxVolSlider.scrollBarValue. The host assigns mClickSfx and mBackSfx from outside, and that keeps working because the fields are untouched.

The ray-hit check has the same shape. FixedUpdate tests `mClickData.bHitRay` and only then calls DoClickChecks. DoClickChecks opens with the very same test. I keep the test inside DoClickChecks and call it unconditionally from FixedUpdate. That way whatever fills in its body later gets the guard for free, and so does any other caller. I update the comment above DoClickChecks to say the test lives there alone. The FixedUpdate comment, which claims DoClickChecks "is reached only while the click manager reports a ray hit", would become false as written. I reword it to say DoClickChecks acts only on a ray hit and tests that itself.

The observable outcome is the same. When bHitRay is false, the old path never enters DoClickChecks. The new path enters it and returns straight away. When bHitRay is true, both paths run the same (currently empty) body once per fixed step.

Right next to that, the tap-flash timer is written as "if above 4.0, then if above 5.5 reset, else do nothing", with two empty blocks. Anything above 5.5 is already above 4.0, so the outer comparison only exists to hold empty branches.

I collapse it to a single `tapFlash > 5.5f` test that resets to 0.0f. I keep the cycle comment, adding that neither phase acts yet, so only the restart is tested. Someone who later wants a second-phase effect can still see where the 4-second boundary sits.

Concretely, at tapFlash 4.3 the old code enters the outer branch, fails the inner test and leaves 4.3 alone. The new code fails its one test and leaves 4.3 alone. At 5.52 both reset to 0.0. At exactly 5.5 neither resets, because both use a strict greater-than.

I am deliberately not merging the two timers into one wrapping helper. mCacheTime resets on `>= 2.0f` while tapFlash resets on `> 5.5f`. A shared helper would have to pick one boundary rule or take a flag, which is more machinery than the duplication is worth.

The Update mouse tester spells out the same pattern twice. On a button edge, if mLeftClick is not already in the target state, it logs a message and sets the state. I move that into a small private method that takes the edge, the target state and the message. Update then makes two calls, in the same order as before: press first, release second.

The order matters for a frame where both GetMouseButtonDown and GetMouseButtonUp return true. In the old code the press logs "Hit THE Mouse!!!" and sets true, then the release sees true, logs "LEFT Mouse!!!" and sets false. The new calls produce exactly that sequence. A second press while mLeftClick is already true logs nothing in either version. The comment that only logging reads mLeftClick stays where it is. Both Input calls are still evaluated on every frame, just as both if conditions were before.

The last duplication is the named scene lookup. LockGameObjects calls GameObject.Find twice through a throwaway local and deactivates each result. SetupManagers calls Find twice more and casts GetComponent's result. LockGameObjects carries a comment that Find returns null for inactive or missing objects, and SetupManagers carries one that Find's result is used directly.

I give that warning one home: a private method that wraps GameObject.Find and carries the comment once. All four lookups go through it. LockGameObjects becomes two lines setting `active = false` on the returned objects. SetupManagers keeps a shorter comment about the components also having to exist, since the cast on GetComponent is a separate assumption from the object existing.

I keep the deprecated `active` property and the string form of GetComponent. Those are what the file already uses, and switching either one would be a behaviour question rather than a tidy-up.

Edge cases stay exactly as fragile as before, and intentionally so. A missing or inactive "GFrontendEnv" still throws a NullReferenceException at the same point in Start. A missing ClickDataS still fails at the same line of SetupManagers. Adding null handling would change behaviour and is not part of this job.

The order in Start is untouched. It still creates mOBJC and goTryDialog, then sets up managers, locks the objects, plays the tune and shows the badge. The Language enum, which another screen also declares under the same name, is left alone.

What a test should pin down follows from the examples above. With SFX off, neither helper reaches PlayOneShot, and with it on, each plays exactly once. DoClickChecks does nothing while bHitRay is false. tapFlash survives 4.3 and 5.5 unchanged and resets after crossing 5.5. mCacheTime still wraps at 2.0. A frame with both a press and a release logs both messages in press-then-release order and leaves mLeftClick false. Both scene objects still end up inactive after Start.

@@ -54,24 +54,19 @@
 void Update()
 	{
 	// Tracks press and release only to log; no other code here reads mLeftClick.
-	if (Input.GetMouseButtonDown (0)) 
-		{
-		if(mLeftClick == false)
-			{
-			Debug.Log("Hit THE Mouse!!!");
-			mLeftClick = true;
-			}
-		}
-	
-	if (Input.GetMouseButtonUp (0)) 
-		{
-		if(mLeftClick == true)
-			{
-			Debug.Log("LEFT Mouse!!!");
-			mLeftClick = false;
-			}
-		}
-	
+	TrackLeftButton(Input.GetMouseButtonDown (0), true, "Hit THE Mouse!!!");
+	TrackLeftButton(Input.GetMouseButtonUp (0), false, "LEFT Mouse!!!");
+	}
+
+// Logs and records one change of the left button's state; an edge that would leave mLeftClick
+// unchanged is ignored.
+void TrackLeftButton(bool edge, bool pressed, string message)
+	{
+	if(edge && mLeftClick != pressed)
+		{
+		Debug.Log(message);
+		mLeftClick = pressed;
+		}
 	}
 	
 	
@@ -80,23 +75,25 @@
 //----------------
 void LockGameObjects()
 	{
-	GameObject go;
-	
-	// Find returns null for inactive or missing objects, so both must exist and be active.
-	go = GameObject.Find("GZalrizoScreen");
-	go.active = false; 
-
-	go = GameObject.Find("GFrontendEnv");
-	go.active = false; 
+	FindSceneObject("GZalrizoScreen").active = false;
+	FindSceneObject("GFrontendEnv").active = false;
+	}
+
+// Every named scene lookup goes through here. Find returns null for inactive or missing objects
+// and the result is used without a check, so each name passed must belong to an object that
+// exists and is active.
+GameObject FindSceneObject(string name)
+	{
+	return GameObject.Find(name);
 	}
 	
 void SetupManagers()
 	{
-	// ClickDataS and AssetPack must exist in the scene with those components, because Find's
-	// result is used directly.
-	mClickData = (ClickData)GameObject.Find("ClickDataS").GetComponent("ClickData");
+	// ClickDataS and AssetPack must also carry those components, because GetComponent's result is
+	// cast and used directly.
+	mClickData = (ClickData)FindSceneObject("ClickDataS").GetComponent("ClickData");
 	mGameData  = GameData.Instance;
-	mAssets = (AssetPack)GameObject.Find("AssetPack").GetComponent("AssetPack");
+	mAssets = (AssetPack)FindSceneObject("AssetPack").GetComponent("AssetPack");
 	
 	// Clears the running score and level totals whenever the front end is set up.
 	mGameData.mCurTotalScore	= 0;
@@ -133,20 +130,18 @@
 
 void PlayClickSFX()
 	{
-	if(mSFXOn != 0)
-		PlaySFX(mClickSfx);
+	PlaySFX(mClickSfx);
 	}
 
 void PlayBackSFX()
 	{
-	if(mSFXOn != 0)
-		PlaySFX(mBackSfx);
+	PlaySFX(mBackSfx);
 	}
 
 void PlaySFX(AudioClip sfxClip)
 	{
-	// This repeats the callers' check, so it can also be called directly; the volume comes from
-	// GameData's SFX slider.
+	// The only place the SFX flag is checked, so every sound helper goes through here; the volume
+	// comes from GameData's SFX slider.
 	if(mSFXOn != 0)
 		mGameData.gSFXObject.audio.PlayOneShot(sfxClip, GameData.Instance.sfxVolSlider.scrollBarValue);
 	}
@@ -178,7 +173,7 @@
 	
 	
 //-------------------
-// Handle touch inputs
+// Handle touch inputs. The ray-hit test lives here alone, so callers need not repeat it.
 void DoClickChecks()
 	{
 	if(mClickData.bHitRay)
@@ -203,23 +198,13 @@
 		}
 	
 	tapFlash += Time.deltaTime;
-	// Flash cycle: idle to 4 s, second phase to 5.5 s, then restart.
-	if(tapFlash > 4.0f)
-		{
-		
-		if(tapFlash > 5.5f)
-			tapFlash = 0.0f;
-		}
-	else
-		{
-		
-		}
-	
-	// DoClickChecks is reached only while the click manager reports a ray hit.
-	if(mClickData.bHitRay)
-		{
-		DoClickChecks();
-		}
+	// Flash cycle: idle to 4 s, second phase to 5.5 s, then restart. Neither phase acts yet, so
+	// only the restart is tested.
+	if(tapFlash > 5.5f)
+		tapFlash = 0.0f;
+	
+	// DoClickChecks acts only while the click manager reports a ray hit, and tests that itself.
+	DoClickChecks();
 	}
 
 //===================================================
